Arrow clicks that land while the world view is not accepting main-button clicks are simply thrown away. This is probably the case for much of the time the party is still finishing a step, so a player who taps the next direction a moment early loses the tap, and walking feels sluggish. It is worse during a dungeon run: a click meant to turn the run can be swallowed, and the run carries on the old way.

A direction click made during that short blocked spell should instead be remembered and carried out as soon as clicks are accepted again. Only the latest click should count, and it should act from wherever the party then stands. A click that is stale should be dropped, so the party never walks on its own after a popup or a long pause. The waiting time should be adjustable, and setting it to zero should restore today's behaviour.

Today `DIRBtn_clicked_detail` opens with `if (!accepting_mainBtn_clicks) { return; }`. That one line treats two kinds of call alike. One is the player's fresh click on an arrow button, such as `LeftBtn_clicked(fresh_click)` passing `(fresh_click, false, -1, 0)`. The other is the next step of a dungeon run, which `popStepAndMove` schedules as `DIRBtn_clicked_detail(false, shiftclicked_dgnrun_in_progress, -1, 0)`. While the flag is false, both are dropped without a trace.

For the run step, dropping it is the right call. The run logic will try again when it chooses, and I do not want to change how runs are timed. For the player's click it is a loss. The flag is probably false for the whole time a step is being carried out, so tapping the next arrow a little early does nothing at all.

What I want is a one-slot input buffer for fresh clicks. When a fresh click arrives while clicks are blocked, I record its direction, its `shift_run` value and the real time of the click, and then return exactly as before. Once `accepting_mainBtn_clicks` is true again, the click is replayed through the same method with `fresh_click` true. It then goes through `check_for_message_to_be_cleared_on_move`, `clear_pathfinding_variables`, the dungeon-run start logic and `moveToward_with_CrossHair_set`, just as a live click would. Because the target is built from `party.posx + dx` at replay time, the step starts from wherever the party has arrived by then, not from where it stood at the click.

I need something that notices when clicks are accepted again. The code that sets the flag back to true lives elsewhere in this partial class, and I do not want to hook into it blindly. I also cannot safely add an `Update`, since the class may already have one in another part. A coroutine avoids both problems. It is plain `MonoBehaviour` API, and it only needs `System.Collections` imported for `IEnumerator`. The coroutine polls once per frame, and it ends as soon as its buffered click is replayed, dropped or replaced.

Only the latest click should count, so every buffered click bumps a ticket counter and starts its own coroutine with that ticket. A coroutine whose ticket is no longer current just stops. This leaves no "already waiting" flag that could stay stuck if the object is disabled and Unity stops its coroutines. The next buffered click simply starts a fresh coroutine with a newer ticket. For the same reason I skip buffering when `isActiveAndEnabled` is false, because `StartCoroutine` refuses to run on an inactive object.

Staleness matters more than speed here. Clicks are probably also blocked while popups, fights or loading are on screen. A click made just before one of those must not walk the party a second later. So each buffered click has a lifetime, `step_buffer_window`, measured in `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. It is public so it can be tuned in the inspector, defaults to 0.4 seconds, and any value of 0 or less turns buffering off. That restores the exact current behaviour. The coroutine drops the click as soon as the window has passed while clicks are still blocked. It checks again at replay time, in case the unblocking frame itself comes late.

As a second guard at replay time, I drop the click if `in_map_mode`, `in_rest_mode`, `LookModeactive` or `waiting_for_fightcommencement` is set. Going by their names, these flags probably mark states where an arrow step makes no sense even when clicks are accepted again. Replaying into them could walk the party out of a mode the player just entered.

Double steps need care. Suppose clicks become accepted and, before the coroutine's next frame, the player clicks an arrow directly. Without a guard, the live click and then the buffered one would both move the party. So every fresh click that gets past the gate clears `buffered_step_pending`, and the coroutine sees that and quits. The replay itself comes in as a fresh click too, so it clears the flag again, which does no harm.

Dungeon runs are the subtle case. During a run, `popStepAndMove` probably calls the next step from the same code path that ends the previous one. Clicks may then be accepted for only an instant, or not for a whole frame, and the coroutine might never see the flag true before the window runs out. To handle that, a non-fresh run step that gets past the gate checks for a pending buffered click first. If one is waiting and still inside its window, the run step gives way: the method turns itself into a fresh click with the buffered direction and shift state. That clears the old run and, with run mode on, starts a new run the way the player asked. If the buffered click has expired, it is discarded and the run step goes ahead unchanged. In either case the pending flag is cleared, so the coroutine for that click stops.

A run step that hits the gate while clicks are blocked is still dropped with no buffering. Only fresh clicks are buffered, so the run's timing and its existing early-out are the same as before.

Take a concrete case with the default window of 0.4 seconds. The party is mid-step, clicks are blocked, and at t = 10.00 the player presses left. Today that call returns at once and the party stays put when the step ends. With the buffer, direction (-1, 0) is stored with time 10.00. If clicks are accepted again at t = 10.25, the coroutine replays `DIRBtn_clicked_detail(true, false, -1, 0)` and the party steps left from its new tile. If clicks stay blocked until t = 10.60, say because a fight popup opened, the click passes its 0.4-second limit at about t = 10.40 and is dropped, so the result is the same as today.

Now a run heading right. During a step the player presses up, which is a fresh click with (0, 1) stored at t = 5.00. At t = 5.20 `popStepAndMove` asks for the next right step, `DIRBtn_clicked_detail(false, ..., 1, 0)`. Today that step goes right. With the change, the call finds the pending click, becomes fresh with (0, 1), clears the pathfinding state, sets `dungeon_run_direction` to (0, 1) if a run is active, and moves up.

Apart from the import, everything stays in this method, one helper that records a click, one helper for the expiry test, the coroutine and a small block of fields. No caller changes: `LeftBtn_clicked` and `popStepAndMove` pass the same arguments and get the same behaviour whenever clicks are accepted and no click is buffered. I also update the method's summary so that it tells how a click made while clicks are not accepted is kept and carried out later.

A test should check several things. A fresh click made while blocked is carried out once after unblocking within the window, and not at all after it. Two blocked clicks lead to only the second being carried out. A live click after unblocking stops the buffered one from following it. A window of 0 gives exactly today's behaviour. During a run, a buffered click turns the run, and an expired one leaves the run going straight.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SpriteTile;
 
@@ -132,6 +133,14 @@
 	private Dictionary<int, multichoice_reactionClass> multichoice_reaction;
 	private multichoice_reactionClass mc_caat;
 	private mapstart_capture delayed_mapstart_detail;
+
+	// a direction click made while main button clicks are not accepted, replayed once they are again;
+	// step_buffer_window is how many seconds it stays valid (0 or less turns the buffer off)
+	public float step_buffer_window = 0.4f;
+	private bool buffered_step_pending, buffered_step_shift;
+	private Int2 buffered_step_dir;
+	private float buffered_step_time;
+	private int buffered_step_ticket;
 
 	// path search
 	private List<ShortestPathStep> shortestPath, spOpenSteps;
@@ -187,10 +196,29 @@
 	/// <summary>
 	/// One step by (dx, dy): an arrow button, or the next step of a dungeon run. A fresh click drops
 	/// any walk in progress and, with dungeon run on, starts a run that way; popStepAndMove then
-	/// schedules the run's further steps.
+	/// schedules the run's further steps. A fresh click made while clicks are not accepted is kept
+	/// for step_buffer_window seconds and carried out once they are; the latest such click wins, and
+	/// the run's next step gives way to it.
 	/// </summary>
 	void DIRBtn_clicked_detail(bool fresh_click, bool shift_run, int dx, int dy) {
-		if (!accepting_mainBtn_clicks) { return; }
+		if (!accepting_mainBtn_clicks) {
+			// Only a player's click waits; a run step that comes too early is dropped as before.
+			if (fresh_click) { buffer_direction_click(shift_run, dx, dy); }
+			return;
+		}
+		if (fresh_click) {
+			// This click is handled now, so an older buffered one must not follow it.
+			buffered_step_pending = false;
+		} else if (buffered_step_pending) {
+			// The run's next step gives way to the click made while the last step was under way.
+			buffered_step_pending = false;
+			if (!buffered_step_expired()) {
+				fresh_click = true;
+				shift_run = buffered_step_shift;
+				dx = buffered_step_dir.x;
+				dy = buffered_step_dir.y;
+			}
+		}
 		check_for_message_to_be_cleared_on_move();
 		safetyticker = 0;
 		if (fresh_click) {
@@ -206,4 +234,43 @@
 		// Sets steptarget first, so a blocked step shows its red crosshair on that tile.
 		moveToward_with_CrossHair_set(new Int2(party.posx + dx, party.posy + dy));
 	}
+
+	/// <summary>
+	/// Keeps a fresh direction click that came while clicks were not accepted, replacing any older
+	/// one, and starts waiting for clicks to be accepted again.
+	/// </summary>
+	void buffer_direction_click(bool shift_run, int dx, int dy) {
+		if (step_buffer_window <= 0f | !isActiveAndEnabled) { return; }
+		buffered_step_pending = true;
+		buffered_step_shift = shift_run;
+		buffered_step_dir = new Int2(dx, dy);
+		buffered_step_time = Time.realtimeSinceStartup;
+		buffered_step_ticket++;
+		StartCoroutine(replay_buffered_step(buffered_step_ticket));
+	}
+
+	bool buffered_step_expired() {
+		return Time.realtimeSinceStartup - buffered_step_time > step_buffer_window;
+	}
+
+	/// <summary>
+	/// Waits until main button clicks are accepted again, then carries out the buffered click as a
+	/// fresh one. Gives up if a newer click replaced it, something else used it up, it grew older
+	/// than step_buffer_window, or the view is in a mode where a step makes no sense.
+	/// </summary>
+	IEnumerator replay_buffered_step(int ticket) {
+		while (!accepting_mainBtn_clicks) {
+			if (ticket != buffered_step_ticket | !buffered_step_pending) { yield break; }
+			if (buffered_step_expired()) {
+				buffered_step_pending = false;
+				yield break;
+			}
+			yield return null;
+		}
+		if (ticket != buffered_step_ticket | !buffered_step_pending) { yield break; }
+		buffered_step_pending = false;
+		if (buffered_step_expired()) { yield break; }
+		if (in_map_mode | in_rest_mode | LookModeactive | waiting_for_fightcommencement) { yield break; }
+		DIRBtn_clicked_detail(true, buffered_step_shift, buffered_step_dir.x, buffered_step_dir.y);
+	}
 }
